In Center mode the player cannot put the item display away. Pressing the item button while the items are out snaps them back to the middle and starts the whole display over, although the comment on the display routine says a second press cancels it. A second press should end a display the player opened, and the next press should show the items again. Script triggers should always show them. Any spread or collect should continue from where the items are instead of jumping first. Designers should be able to keep restart-on-press from the inspector.

In Center mode, Update reacts to two things in the same way: the triggerItemVisualization flag and the item button. Either one clears the flag, stops every coroutine, resets userAskedForDisplay and starts TriggerVisualization with a two second wait. There is no branch for a display that is already up, so the button can only ever mean "show", and a player who has seen enough has to leave it alone until the wait runs out.

The comment above TriggerVisualization says the display can be cancelled by pressing the button again, but the code in Update restarts it. So the intent is already written down and only the behaviour is missing. I make the button do what that comment promises, and reword the comment so that it says plainly what happens.

The decision needs the state as it is before Update clears it. userAskedForDisplay is set to true at the top of TriggerVisualization, so it marks a display the player or a script trigger started, as opposed to one opened by other means. itemsAreDisplayed tells whether anything is actually out; it is probably raised as soon as a spread with collected items begins, which still has to be checked, because a press early in the spread should count too. I read both before userAskedForDisplay is reset, and before triggerItemVisualization is cleared, since that flag separates a script trigger from a press.

A script that raises triggerItemVisualization wants the items visible, so it must never close them. That is why the hide decision is false whenever the flag is up, even if the button goes down in the same frame. cancelCollectIn is the other exception: it means the items are to stay out, so a press then starts a timed display as it does today. I put the remaining conditions in a small helper, CanHideDisplayedItems, so that Update stays readable and the reason for each condition has a place.

For the hiding itself I considered calling CollectItemsInFunction, which already exists for outside use. Update has just stopped all coroutines, though, and the mode and the cancel flag are already settled at that point, so starting CollectItemsIn directly and storing it in spreadItems is simpler. Stopping everything first also matters: if TriggerVisualization stayed alive, it would finish its wait later and probably run a second collect.

Hiding on a press exposes a weakness in the two movement loops. The spread always interpolates the slots from Vector3.zero, and the collect always from itemsOriginalPositions, whatever the slots are doing at that moment. A collect that begins halfway through a spread would first throw the slots out to their full distance. SwitchItemPart positions items through GetItemPosition, so the items would visibly jump with them. I therefore record the slot positions when each loop starts and interpolate from those. The end points do not change.

Take a slot whose full position is (2, 0, 0) and a press when the spread has reached 0.4, so the slot is at (0.8, 0, 0). Under the present lines a new spread starts and its first step puts the slot at (0, 0, 0), a snap to the middle followed by another trip outward. Under the new lines a collect starts: its first step leaves the slot at (0.8, 0, 0), at 0.5 it is at (0.4, 0, 0), and it carries on to the centre. Had I kept the old start point for the collect, the first step would have put it at (2, 0, 0).

The same recording changes a script trigger that arrives while the items are fully out. Today the slot goes from (2, 0, 0) to (0, 0, 0) and travels out again. Now both ends of the interpolation are (2, 0, 0), so the items stay put and only the wait begins anew. A collect requested while the slots are already at the centre likewise keeps them there instead of swinging them outward first. Starting from rest, a spread still runs from zero and a collect still runs from the full positions, so the ordinary display looks as it did.

Some designers may prefer the restart, so I add a public bool with a tooltip, on by default because the cancel is the documented intent. With it off, the helper always answers no and every press starts TriggerVisualization again, though now without the snap. With no collected items there is probably nothing displayed, and a press falls through to the same show path as before.

A play mode test should pin a few things: a press during the wait brings the slots to zero without a new spread, and a further press shows them again; a press in mid-spread never moves a slot further out; a script trigger during a display leaves it open; with cancelCollectIn set, or with the option off, a press does not hide the items. It is also worth checking that no second collect follows a hide once the original two seconds have passed.

@@ -49,6 +49,8 @@
     public bool userAskedForDisplay;
     public bool lerping;
     public bool cancelCollectIn;
+    [Tooltip("Pressing the item button during a display puts the items away. If off, the display starts over instead.")]
+    public bool itemButtonHidesItems = true;
 
     public float fadeOutTimer = 0.4f;
     public AnimationCurve collectItemScaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
@@ -105,12 +107,23 @@
         //Trigger animation and HUD
         if (animationType.Equals(AnimationType.Center)) {
             if (triggerItemVisualization || man.inputManager.GetItemButtonDown()) {
+                // Only the button can put the items away, a trigger from a script always shows
+                // them. This has to be decided before the flags below are cleared.
+                bool hideItems = !triggerItemVisualization && CanHideDisplayedItems();
                 triggerItemVisualization = false;
-                // Pressing the button again during a display restarts it, and any spread or
-                // collect coroutine running at that moment is stopped halfway.
+
+                // Any spread or collect coroutine running at this moment is stopped halfway; the
+                // next one moves the slots on from where they are.
                 StopAllCoroutines();
                 userAskedForDisplay = false;
-                StartCoroutine(TriggerVisualization(2f));
+
+                if (hideItems) {
+                    // Pressing the button again during a display ends it early.
+                    spreadItems = StartCoroutine(CollectItemsIn());
+                } else {
+                    // Otherwise the display starts, or starts over with the full waiting time.
+                    StartCoroutine(TriggerVisualization(2f));
+                }
             }
         }
     }
@@ -308,11 +321,14 @@
 
             lerping = true;
 
+            // The center when at rest, or somewhere on the way if a collect was interrupted.
+            Vector3[] startingPositions = GetCurrentSlotPositions();
+
             //Moves all items away from center
             while (t <= 1f) {
                 //All empty gameobjects
                 for (int i = 0; i < itemsPositions.Length; i++) {
-                    itemsPositions[i].localPosition = Vector3.Lerp(Vector3.zero, itemsOriginalPositions[i], t);
+                    itemsPositions[i].localPosition = Vector3.Lerp(startingPositions[i], itemsOriginalPositions[i], t);
                 }
                     
                 //All collected items
@@ -363,12 +379,15 @@
 
             lerping = true;
 
+            // Fully spread out, or somewhere on the way if a spread was interrupted.
+            Vector3[] startingPositions = GetCurrentSlotPositions();
+
             //Moves all items towards center
             t = 0f;
             while (t <= 1f) {
                 //All empty gameobjects
                 for (int i = 0; i < itemsPositions.Length; i++) {
-                    itemsPositions[i].localPosition = Vector3.Lerp(itemsOriginalPositions[i], Vector3.zero, t);
+                    itemsPositions[i].localPosition = Vector3.Lerp(startingPositions[i], Vector3.zero, t);
                 }
 
                 //All collected items
@@ -408,7 +427,25 @@
         }
     }
 
-    //Reveal the items, wait a certain time, cab cancelled by pressing showItems button again
+    //Can the item button put the items away right now?
+    bool CanHideDisplayedItems() {
+        // Items that were not brought out by a timed display are not put away by the button, and
+        // cancelCollectIn keeps them out. In both cases a press starts a timed display.
+        return itemButtonHidesItems && userAskedForDisplay && itemsAreDisplayed && !cancelCollectIn;
+    }
+
+    //Returns where the item slots are at this moment, so a movement can start from there
+    Vector3[] GetCurrentSlotPositions() {
+        Vector3[] currentPositions = new Vector3[itemsPositions.Length];
+        for (int i = 0; i < itemsPositions.Length; i++) {
+            currentPositions[i] = itemsPositions[i].localPosition;
+        }
+
+        return currentPositions;
+    }
+
+    //Reveal the items, wait a certain time and collect them in again. Update ends this early when
+    //the item button is pressed again and itemButtonHidesItems is on
     IEnumerator TriggerVisualization(float waitTime) {
         userAskedForDisplay = true;
         spreadItems = StartCoroutine(SpreadItemsOut());
